The XLR keyword converter only works in one direction: it turns keyword text into an XLRType, but nothing turns an XLRType back into the keyword a file expects. Anyone writing XLR output has to spell keywords by hand, and the enum names are no help, because several differ from the keywords (PinDesignator is PINDES, ThreeDModels is 3DMODELS). Parsing also upper-cases with the current culture, so lower-case input containing "i" fails under a Turkish locale. Keyword text should be obtainable for every type, and parsing it back must give the same type under any culture.

Today `ConvertToXLRType` is the whole class. It upper-cases its argument with `ToUpper()` and runs it through a long switch of keyword labels, returning one XLRType per label. Anything unlisted falls to the default branch and throws `InvalidPropertyException("Invalid type string")`. Both scanners in the program call it on the text they have gathered in a buffer, so it is purely a parsing aid. There is no path from an XLRType back to text.

That gap matters as soon as anything writes XLR. The obvious shortcut, the enum member's own name, is wrong for a good share of values, and the comments already warn about it. PINDES maps to PinDesignator; NUMPARTS, COMPPINS, POLYKEEPOUT and REFERENCEDCOMP are likewise abbreviated; COMPPINS maps to NumberOfComponentPins rather than to a plural; and 3DMODELS cannot be an identifier at all, so it became ThreeDModels. If a writer emits `XLRType.PinDesignator.ToString()`, the parser upper-cases it to "PINDESIGNATOR", finds no label and throws. The knowledge of the true spelling lives only in the case labels, so the reverse lookup belongs in the same class, next to them.

I want a `ConvertToTypeString(XLRType)` that returns exactly the spelling used in the case labels. The output must round-trip: passing it back to `ConvertToXLRType` must give the same value. That is the property a test should pin.

There are three ways to build it. I could write a second switch over the enum, but that costs two lines per value in this file's style, some hundred and seventy lines that merely mirror the first switch. I could replace the existing switch with a single table and derive both directions from it. That is tidier in the long run, but it rewrites the parser that both scanners depend on and risks small behaviour changes, such as what null does. The third way is a read-only `Dictionary<XLRType, String>` holding one entry per value, which is compact, one line per mapping, and sits next to the switch it mirrors. I am taking the third. It needs `System.Collections.Generic`, which the file does not import yet.

The one place where the mapping is not a bijection is PolygonKeepoutVia, which both POLYKEEPOUTVIA and POLYKEEPOUT_VIA parse to. The table can only hold one. I am choosing the underscored POLYKEEPOUT_VIA, because its sibling POLYKEEPOUT_COMP only exists in underscored form, so a writer produces a consistent family. Either spelling parses back to PolygonKeepoutVia, so the round trip holds whichever I pick. The comment above those labels gets a sentence saying which form writing uses.

The table has to be built with some care. A collection initializer on a Dictionary calls `Add`, so a repeated key throws while the static field initializes. In a static class that surfaces as a TypeInitializationException on first use of any member, including `ConvertToXLRType`. A typo in the writer's table could therefore break parsing for both scanners. I am listing the entries in the same order as the switch, which makes them easy to check against it, and I am noting the risk in a comment above the field. Any test that touches the class at all will catch a duplicate immediately.

For a value that has no table entry, the new method throws `InvalidPropertyException`, mirroring the parser's default branch rather than inventing a fallback keyword. That covers an enum member that exists but has no keyword, or a cast integer outside the enum. The message is "Invalid XLR type", so the two directions can be told apart in a stack trace. I cannot see the enum declaration itself. It probably has exactly the eighty-five members the switch reaches, but that still has to be checked, and a test iterating `Enum.GetValues(typeof(XLRType))` would flag any member left out.

The culture problem is separate but belongs to the same goal of reliable round-tripping. `ToUpper()` uses the current culture. Under Turkish rules, lower-case "i" upper-cases to a dotted capital I, so "pin" becomes "PİN", matches no label, and throws. Under an English culture it becomes "PIN" and gives Pin. The keywords are a file format and must not depend on the machine's locale. Switching to `ToUpperInvariant()` makes "pin" give Pin under every culture.

I considered `StringComparer.OrdinalIgnoreCase` with a dictionary for the forward direction as well. But that would turn a null argument into an ArgumentNullException from the dictionary. The method's doc comment promises a NullReferenceException from the upper-casing call, and the scanners may rely on the current exception types. `ToUpperInvariant()` on null still throws NullReferenceException before any case is tried, so that promise survives with only the method name in the doc comment updated.

Here are two worked examples. Take "pin" with the current culture set to Turkish. Today it upper-cases to "PİN" and throws InvalidPropertyException. With the invariant upper-casing it becomes "PIN" and returns XLRType.Pin. Take XLRType.PinDesignator for writing. Today the only route is the enum name, "PinDesignator", which the parser rejects. With the table it yields "PINDES", and `ConvertToXLRType("PINDES")` returns PinDesignator again. Likewise ThreeDModels yields "3DMODELS", and PolygonKeepoutVia yields "POLYKEEPOUT_VIA", which parses back to PolygonKeepoutVia.

Callers that parse see no difference under any culture where upper-casing of ASCII letters already behaved normally. Both scanners pass `buffer.ToString()` and get the same XLRType or the same exception as before. Trailing whitespace still falls to the default, empty strings still throw, and the default message is untouched. The only visible change in parsing is that inputs which used to fail under cultures with special casing rules now succeed.

Several comments become false or incomplete and need mending. The header says the class maps a keyword string to its value and keeps no state; it now maps both ways and holds one immutable table. The class summary says it holds no fields and has a single method. The upper-casing comment should mention invariant rules. The comments at 3DMODELS, the abbreviated keywords, COMPPINS and POLYKEEPOUT each gain a sentence on what writing returns, so a reader looking up a spelling in one direction learns the other. I am leaving alone the comments that remain accurate, such as the singular, plural and END note and the ALT-prefix note.

The tests follow from this. Every XLRType should survive `ConvertToXLRType(ConvertToTypeString(t)) == t`. Every label in the switch should parse and map to a keyword that parses to the same value, with POLYKEEPOUTVIA as the expected exception, since it yields POLYKEEPOUT_VIA. Lower-case input should parse with the current culture forced to Turkish. An out-of-range cast such as `(XLRType)(-1)` should throw InvalidPropertyException. A null argument should still produce a NullReferenceException.

@@ -1,32 +1,131 @@
 /*
- * Maps a keyword string to its XLRType enum value by upper-casing the input and matching it
- * against a fixed list of keywords. Two spellings share one value, and any string outside the list
- * throws an InvalidPropertyException instead of returning a fallback value. No state is kept, so
+ * Maps between keyword strings and XLRType enum values in both directions. Parsing upper-cases the
+ * input with invariant culture rules and matches it against a fixed list of keywords. Two
+ * spellings share one value, and any string outside the list throws an InvalidPropertyException
+ * instead of returning a fallback value. Writing looks the value up in a read-only table that
+ * gives one keyword per value. The only state is that table, filled once and never changed, so
  * calls need no set-up and can come in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELVARA.Core.IO.XLR
 {
     /// <summary>
-    /// Holds no fields; its single method is a lookup from keyword text to XLRType.
+    /// Holds one read-only table and two lookups: from keyword text to XLRType, and from XLRType
+    /// back to the keyword text a writer should emit.
     /// </summary>
     public static class XLRTypeConverter
     {
+        // Keyword emitted for each XLRType, in the same order as the cases of ConvertToXLRType.
+        // Every value appears once; where two spellings parse to the same value (POLYKEEPOUTVIA
+        // and POLYKEEPOUT_VIA) the underscored form is used, to match POLYKEEPOUT_COMP. A repeated
+        // key would make this initializer throw and take the whole class down, parsing included.
+        private static readonly Dictionary<XLRType, String> TypeStrings = new Dictionary<XLRType, String>
+        {
+            { XLRType.ThreeDModels, "3DMODELS" },
+            { XLRType.AttachedFiles, "ATTACHEDFILES" },
+            { XLRType.AttachedFile, "ATTACHEDFILE" },
+            { XLRType.TextStyle, "TEXTSTYLE" },
+            { XLRType.PadStack, "PADSTACK" },
+            { XLRType.PadStacks, "PADSTACKS" },
+            { XLRType.EndPadStack, "ENDPADSTACK" },
+            { XLRType.Shapes, "SHAPES" },
+            { XLRType.PadShape, "PADSHAPE" },
+            { XLRType.Pattern, "PATTERN" },
+            { XLRType.Patterns, "PATTERNS" },
+            { XLRType.EndPattern, "ENDPATTERN" },
+            { XLRType.OriginPoint, "ORIGINPOINT" },
+            { XLRType.PickPoint, "PICKPOINT" },
+            { XLRType.GluePoint, "GLUEPOINT" },
+            { XLRType.Data, "DATA" },
+            { XLRType.EndData, "ENDDATA" },
+            { XLRType.Pad, "PAD" },
+            { XLRType.Poly, "POLY" },
+            { XLRType.Line, "LINE" },
+            { XLRType.Arc, "ARC" },
+            { XLRType.Text, "TEXT" },
+            { XLRType.Attribute, "ATTRIBUTE" },
+            { XLRType.Wizard, "WIZARD" },
+            { XLRType.Symbol, "SYMBOL" },
+            { XLRType.Symbols, "SYMBOLS" },
+            { XLRType.EndSymbol, "ENDSYMBOL" },
+            { XLRType.OriginalName, "ORIGINALNAME" },
+            { XLRType.Pin, "PIN" },
+            { XLRType.PinDesignator, "PINDES" },
+            { XLRType.PinName, "PINNAME" },
+            { XLRType.Component, "COMPONENT" },
+            { XLRType.Components, "COMPONENTS" },
+            { XLRType.EndComponent, "ENDCOMPONENT" },
+            { XLRType.PatternName, "PATTERNNAME" },
+            { XLRType.SourceLibrary, "SOURCELIBRARY" },
+            { XLRType.RefDesPrefix, "REFDESPREFIX" },
+            { XLRType.NumberOfPins, "NUMBEROFPINS" },
+            { XLRType.NumberOfParts, "NUMPARTS" },
+            { XLRType.Composition, "COMPOSITION" },
+            { XLRType.AltIEEE, "ALTIEEE" },
+            { XLRType.AltDeMorgan, "ALTDEMORGAN" },
+            { XLRType.PatternPins, "PATTERNPINS" },
+            { XLRType.Revision, "REVISION" },
+            { XLRType.NumberOfComponentPins, "COMPPINS" },
+            { XLRType.EndComponentPins, "ENDCOMPPINS" },
+            { XLRType.ComponentPin, "COMPPIN" },
+            { XLRType.CompData, "COMPDATA" },
+            { XLRType.EndCompData, "ENDCOMPDATA" },
+            { XLRType.AttachedSymbols, "ATTACHEDSYMBOLS" },
+            { XLRType.EndAttachedSymbols, "ENDATTACHEDSYMBOLS" },
+            { XLRType.AttachedSymbol, "ATTACHEDSYMBOL" },
+            { XLRType.PadNum, "PADNUM" },
+            { XLRType.PinMap, "PINMAP" },
+            { XLRType.EndPinMap, "ENDPINMAP" },
+            { XLRType.AlternatePattern, "ALTERNATEPATTERN" },
+            { XLRType.Layer, "LAYER" },
+            { XLRType.LayerData, "LAYERDATA" },
+            { XLRType.TextStyles, "TEXTSTYLES" },
+            { XLRType.Name, "NAME" },
+            { XLRType.LayerType, "LAYERTYPE" },
+            { XLRType.BoardLayerType, "BOARDLAYERTYPE" },
+            { XLRType.LayerOrder, "LAYERORDER" },
+            { XLRType.PinsRenamed, "PINSRENAMED" },
+            { XLRType.TemplateData, "TEMPLATEDATA" },
+            { XLRType.DeletedPad, "DELETEDPAD" },
+            { XLRType.PolygonKeepout, "POLYKEEPOUT" },
+            { XLRType.PolygonKeepoutVia, "POLYKEEPOUT_VIA" },
+            { XLRType.PolygonKeepoutComp, "POLYKEEPOUT_COMP" },
+            { XLRType.RelatedFiles, "RELATEDFILES" },
+            { XLRType.SuperComponents, "SUPERCOMPONENTS" },
+            { XLRType.SuperComponent, "SUPERCOMPONENT" },
+            { XLRType.EndSuperComponent, "ENDSUPERCOMPONENT" },
+            { XLRType.OriginalComponent, "ORIGINALCOMPONENT" },
+            { XLRType.ReferencedComponent, "REFERENCEDCOMP" },
+            { XLRType.ModelName, "MODELNAME" },
+            { XLRType.AlternateLogic, "ALTERNATELOGIC" },
+            { XLRType.EndAlternateLogic, "ENDALTERNATELOGIC" },
+            { XLRType.AltComponentPin, "ALTCOMPPIN" },
+            { XLRType.AltAttribute, "ALTATTRIBUTE" },
+            { XLRType.AltWizard, "ALTWIZARD" },
+            { XLRType.AltTemplateData, "ALTTEMPLATEDATA" },
+            { XLRType.AltAttachedSymbol, "ALTATTACHEDSYMBOL" },
+            { XLRType.Edited, "EDITED" },
+            { XLRType.Origin, "ORIGIN" }
+        };
+
         /// <summary>
-        /// Returns the XLRType for typeString. A null argument fails on the ToUpper call with a
-        /// NullReferenceException before any case is tried, and an empty string matches no case and
-        /// throws InvalidPropertyException.
+        /// Returns the XLRType for typeString. A null argument fails on the ToUpperInvariant call
+        /// with a NullReferenceException before any case is tried, and an empty string matches no
+        /// case and throws InvalidPropertyException.
         /// </summary>
         public static XLRType ConvertToXLRType(String typeString)
         {
             // Upper-casing makes the match case-insensitive, so "PadStack", "padstack" and
-            // "PADSTACK" all give XLRType.PadStack. Whitespace is not trimmed, so "PADSTACK " with
-            // a trailing space falls through to the default and throws.
-            switch (typeString.ToUpper())
+            // "PADSTACK" all give XLRType.PadStack. Invariant rules keep the result independent of
+            // the current culture, so a lower-case "i" always becomes "I" and "pin" gives Pin under
+            // any culture. Whitespace is not trimmed, so "PADSTACK " with a trailing space falls
+            // through to the default and throws.
+            switch (typeString.ToUpperInvariant())
             {
                 // The keyword starts with a digit, which no C# identifier may, so its enum member
-                // spells the number out as ThreeDModels.
+                // spells the number out as ThreeDModels. Writing ThreeDModels gives back 3DMODELS.
                 case "3DMODELS":
                     return XLRType.ThreeDModels;
                 case "ATTACHEDFILES":
@@ -91,7 +190,8 @@
                 // Some keywords are abbreviated while their enum names are spelled out, so
                 // searching by enum name will not find the keyword text. PINDES gives
                 // PinDesignator, and NUMPARTS, COMPPINS, POLYKEEPOUT and REFERENCEDCOMP below work
-                // the same way.
+                // the same way. Writing uses the abbreviated keyword too, so PinDesignator gives
+                // back PINDES and never its enum name.
                 case "PINDES":
                     return XLRType.PinDesignator;
                 case "PINNAME":
@@ -123,7 +223,8 @@
                 case "REVISION":
                     return XLRType.Revision;
                 // COMPPINS maps to NumberOfComponentPins rather than to a plain plural, while
-                // COMPPIN maps to ComponentPin and ENDCOMPPINS maps to EndComponentPins.
+                // COMPPIN maps to ComponentPin and ENDCOMPPINS maps to EndComponentPins. Writing
+                // NumberOfComponentPins gives back COMPPINS.
                 case "COMPPINS":
                     return XLRType.NumberOfComponentPins;
                 case "ENDCOMPPINS":
@@ -175,6 +276,8 @@
                 // The joined and underscored spellings are both accepted and give the same value,
                 // so "polykeepout_via" and "POLYKEEPOUTVIA" both return PolygonKeepoutVia.
                 // POLYKEEPOUT_COMP has only the underscored form, and "POLYKEEPOUTCOMP" throws.
+                // Writing PolygonKeepoutVia gives the underscored POLYKEEPOUT_VIA, matching
+                // POLYKEEPOUT_COMP, and that text parses back to the same value.
                 case "POLYKEEPOUTVIA":
                     return XLRType.PolygonKeepoutVia;
                 case "POLYKEEPOUT_VIA":
@@ -222,5 +325,20 @@
                     throw new InvalidPropertyException("Invalid type string");
             }
         }
+
+        /// <summary>
+        /// Returns the keyword text for type, in the upper-case form used by the case labels of
+        /// ConvertToXLRType, so that passing the result back to ConvertToXLRType gives type again.
+        /// A value with no entry in the table throws InvalidPropertyException.
+        /// </summary>
+        public static String ConvertToTypeString(XLRType type)
+        {
+            String typeString;
+            if (TypeStrings.TryGetValue(type, out typeString))
+            {
+                return typeString;
+            }
+            throw new InvalidPropertyException("Invalid XLR type");
+        }
     }
 }
